Per-channel availability disagrees with device-level availability for the analog meters. The device announces how many channels can exist and a bitmask of those present. The overall answer ignores mask bits beyond the announced count, but the question about a single input does not, so a device can be reported as having no analog channels while one of its inputs is reported as available. Both answers should follow the same rule. An input number the 16-bit mask cannot describe should be reported as not available instead of raising an exception. The overall answer must not change.

The availability block has two registers that matter: the first says how many channels can exist, the second is a bitmask of the channels that are present. Neither means much alone. A channel is really there only if its number is below the count and its bit is set. The class already applies that rule when it answers for the whole device, but not when it answers for one input.

For the device, CheckTheAvailablityOfThisService takes the first nbrAvailAnalog entries of AVAIL_BIT_VALUES and asks whether any of them is set in the mask. ReadAvailability repeats the read and the test with its own variables and stores the outcome in IsAvailable. Both honour the count, because Take stops there.

IsInputAvailable is the odd one out. It indexes AVAIL_BIT_VALUES with inputNum and compares that bit with AvailableAnalogs, never looking at MaxAnalogCount even though the value sits in the struct it receives. Its own comment admits that a set bit above the count still reports the channel as available. That describes the defect rather than justifying it, since the overall test treats the same bit as meaningless.

A concrete case shows the contradiction. Take a count of 2 and a mask of 0x0004. ReadAvailability tests 0x0001 and 0x0002, finds neither, and sets IsAvailable to false. IsInputAvailable(2, availability) then computes 0x0004 & 0x0004, gets 0x0004, and returns true. The device has no analog channels, yet channel 2 exists. Under the new rule 2 is not below 2, so the answer is false and the two agree.

A milder case is probably the more dangerous one, because nothing looks wrong at the device level. With a count of 2 and a mask of 0x0005, IsAvailable is true thanks to channel 0, so a caller has every reason to go on and ask about each input. Today channel 2 comes back as available because its bit is set. Afterwards channel 0 is still available, channel 1 is still not, and channel 2 is rejected by the count. A caller that reads registers for each available input would otherwise publish a value for a channel the device says cannot exist.

The second weakness is the index itself. AVAIL_BIT_VALUES has sixteen entries, so an inputNum of 16 or a negative one throws an IndexOutOfRangeException. For a yes-or-no question, the natural reply about a channel the mask has no bit for is no. The count test alone does not cover this: the count is a raw register, and a device announcing 20 would let 17 through to the array. A negative number is below any count, too. So I want an explicit range test against AVAIL_BIT_VALUES.Length as well as the count test.

I could add the missing comparison to IsInputAvailable and stop there. That fixes the symptom but leaves the rule written three times, in two different shapes, and having several versions of it is how one came to miss the count. I prefer to make IsInputAvailable the single statement of the rule and have ReadAvailability derive IsAvailable by asking it about every channel number the mask can hold. The overall answer then cannot be true without at least one individual answer being true, nor the reverse.

Another option is to clear the surplus bits when the mask is read, so that AvailableAnalogs only ever holds valid channels. It is tempting because IsInputAvailable could then stay almost as it is. But AvailableAnalogs is reachable from derived classes, and silently changing it from the raw register to a filtered value is a wider change than this needs. Keeping the raw mask and saying in the struct that bits at or above the count carry no meaning is more honest.

CheckTheAvailablityOfThisService can simply return ReadAvailability(proto).IsAvailable. The order of work stays the same: the start address and length are assigned, the block is read once, and the reply is used only if it is not null, is at least AvailablityLength long and has more than one register. A reply that fails those conditions leaves the struct at its defaults, so the result is false, just as the old zero counts made it. A protocol object of another type still becomes null through the as cast and still fails at the read, so I neither hide nor alter that.

The overall result has to be identical for every count and mask, because the B30 input and output meters both consult it before going further. Take(n) over sixteen bits visits the indexes below the smaller of n and sixteen. The new loop visits indexes 0 to 15 and IsInputAvailable rejects those not below the count, which is the same set. With count 3 and mask 0x0004 both forms give true; with count 3 and mask 0x0008 both give false. A count of 0 gives false whatever the mask, and a count above sixteen simply means all sixteen bits are considered.

There is one detail in ReadAvailability to keep straight. IsInputAvailable receives the struct by value, and now it reads MaxAnalogCount as well as AvailableAnalogs, so both fields have to be filled before the channels are tested. They already are, since the two assignments come first in that block. The lambda captures the local availability, as the present one does, and runs to completion inside Any, so nothing is evaluated late.

The comments need as much care as the code here. The file header says that both methods call AssignAvaliblityStartAddressLength themselves, which stops being true once one goes through the other. The remark that the base body is empty, leaving address and length at 0 without an override, belongs with the virtual method rather than with one of its users. The comment on IsInputAvailable must now state the rule instead of the exception to it.

For callers, the visible difference is confined to IsInputAvailable: some inputs that used to be available no longer are, and out-of-range numbers yield false. The IO20 input meters are probably the ones that ask per channel, and it is worth checking that they count from 0. If they count from 1, they are already testing the neighbouring bit, and the count would now also drop their last channel.

A test should use a small derived class that exposes the protected members and build the struct directly. With count 2 and mask 0x0005 it should pin true, false and false for inputs 0, 1 and 2. With count 20 and mask 0xFFFF, input 15 is true while 16 and -1 are false without an exception. A default struct should give false for every input. If a fake protocol is practical, feeding count 2 with mask 0x0004 through ReadAvailability should show IsAvailable false and no individual input available, which is precisely the agreement that is missing today.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a Modbus device exposes analog channels by reading an availability block: the
  * first register holds how many channels can exist and the second holds a bitmask of the channels
- * present. Both CheckTheAvailablityOfThisService and ReadAvailability first call
- * AssignAvaliblityStartAddressLength, which must leave AvailablityAddress and AvailablityLength
- * describing that block, and then read it through the Modbus protocol. The constructor only stores
+ * present. A channel is present only when its number is below that count and its bit is set;
+ * IsInputAvailable holds this rule and every other answer is built on it. ReadAvailability, which
+ * also serves CheckTheAvailablityOfThisService, first calls AssignAvaliblityStartAddressLength,
+ * which must leave AvailablityAddress and AvailablityLength describing that block, and then reads
+ * it through the Modbus protocol. The constructor only stores
  * two addresses taken from XML attributes. The unit and output-type helpers turn raw register
  * codes into enum values.
  */
@@ -38,7 +40,8 @@
         public ushort AvailablityLength = 0;
 
         /// <summary>
-        /// Canals 0 to 15
+        /// Canals 0 to 15: the entry at index n is the mask bit of channel n. A set bit alone does
+        /// not make a channel present, see IsInputAvailable.
         /// </summary>
         protected ushort[] AVAIL_BIT_VALUES = { 0x0001, 0x0002, 0x0004, 0x0008, 0x0010, 0x0020, 0x0040, 0x0080,
                                                 0x0100, 0x0200, 0x0400, 0x0800, 0x1000, 0x2000, 0x4000, 0x8000 };
@@ -175,6 +178,10 @@
         /// <summary>
         /// Assign the start address and the length of availablities 
         /// </summary>
+        /// <remarks>
+        /// Called by ReadAvailability before each read. This base body is empty, so without an
+        /// override the address and the length both stay 0.
+        /// </remarks>
         public virtual void AssignAvaliblityStartAddressLength()
         {
         }
@@ -187,40 +194,13 @@
         /// <returns></returns>
         public override Boolean CheckTheAvailablityOfThisService(ServiceCfg Cfg, Protocol.Protocol protocol)
         {
-            ushort[] data = null;
-            int availableAnalogs = 0;
-            int nbrAvailAnalog = 0;
-
             ProtocolModBus.ProtocolModBus proto = protocol as ProtocolModBus.ProtocolModBus;
 
-            // Must run before the read so that the address and length fields describe this
-            // device's block; the base body is empty, so without an override both are 0.
-            AssignAvaliblityStartAddressLength();
-            data = proto.ReadOperation(AvailablityAddress, AvailablityLength);
-
-            // This initial value is always replaced by the bit test below. For example, count 3
-            // with mask 0x0004 tests 0x0001, 0x0002 and 0x0004, finds the third set and returns
-            // true, while mask 0x0008 with the same count returns false because bit 3 lies past
-            // the first three.
-            Boolean isAvailable = true;
-
-            // The block is used only if the reply is at least as long as requested and has two
-            // registers; otherwise both counts stay 0, Take yields nothing and the result is
-            // false.
-            if (data != null && data.Length >= AvailablityLength && data.Length > 1)
-            {
-                nbrAvailAnalog = data[0];
-                availableAnalogs = data[1];
-            }
-
-            // 1. Loop throw available analogs and check the bit corresponding to the analog with number
-            // 2. If there any bit corresponding to available analog was found in availableAnalogs then device isAvailable
-            // Anyway, it is necessary to check analog availability bit in availableAnalogs
-            isAvailable = AVAIL_BIT_VALUES
-                            .Take(nbrAvailAnalog)
-                            .Any(val => (availableAnalogs & val) == val);
-
-            return isAvailable;
+            // The service is available as soon as one channel is present. For example, count 3
+            // with mask 0x0004 returns true because channel 2 is present, while mask 0x0008 with
+            // the same count returns false because channel 3 lies past the first three. A short
+            // or failed read returns false.
+            return ReadAvailability(proto).IsAvailable;
         }
 
         /// <summary>
@@ -229,43 +209,72 @@
         /// </summary>
         protected struct Availability
         {
+            // Number of channels that can exist, as the device announces it; it is not limited
+            // to the 16 channels the mask can describe.
             public int MaxAnalogCount;
+
+            // Mask exactly as read; bits at or above MaxAnalogCount do not stand for a channel.
             public int AvailableAnalogs;
 
             public bool IsAvailable;
         }
 
         /// <summary>
-        /// Same read and bit test as CheckTheAvailablityOfThisService, but it keeps the mask so
-        /// that IsInputAvailable can test single channels without another read.
+        /// Reads the availability block and decides whether any channel is present. The count and
+        /// the mask are kept so that IsInputAvailable can test single channels without another
+        /// read.
         /// </summary>
         protected Availability ReadAvailability(ProtocolModBus.ProtocolModBus protocolModBus)
         {
             var availability = new Availability();
 
+            // Must run before the read so that the address and length fields describe this
+            // device's block.
             AssignAvaliblityStartAddressLength();
             var data = protocolModBus.ReadOperation(AvailablityAddress, AvailablityLength);
 
+            // The block is used only if the reply is at least as long as requested and has two
+            // registers; otherwise the count stays 0 and no channel is present.
             if (data != null && data.Length >= AvailablityLength && data.Length > 1)
             {
+                // Both fields must be set before the channels are tested below.
                 availability.MaxAnalogCount = data[0];
                 availability.AvailableAnalogs = data[1];
 
-                availability.IsAvailable = AVAIL_BIT_VALUES
-                                            .Take(availability.MaxAnalogCount)
-                                            .Any(val => (availability.AvailableAnalogs & val) == val);
+                // Same test as for a single channel, so the two answers cannot disagree.
+                availability.IsAvailable = Enumerable
+                                            .Range(0, AVAIL_BIT_VALUES.Length)
+                                            .Any(channel => IsInputAvailable(channel, availability));
             }
 
             return availability;
         }
 
         /// <summary>
-        /// inputNum must be 0 to 15 to index AVAIL_BIT_VALUES, and it is not compared with
-        /// MaxAnalogCount, so a set bit above that count still reports the channel as available.
-        /// </summary>
+        /// A channel is available when its number is below MaxAnalogCount and its bit is set in
+        /// AvailableAnalogs. For example, count 2 with mask 0x0005 makes channel 0 available, but
+        /// not channel 2, whose bit lies past the count.
+        /// </summary>
+        /// <param name="inputNum">Channel number, counted from 0</param>
+        /// <param name="availability">Result of ReadAvailability</param>
+        /// <returns>false also for a number that has no bit in the mask</returns>
         protected bool IsInputAvailable(int inputNum, Availability availability)
         {
-            return (availability.AvailableAnalogs & AVAIL_BIT_VALUES[inputNum]) == AVAIL_BIT_VALUES[inputNum];
+            // The mask describes channels 0 to 15 only, even if the device announces more.
+            if (inputNum < 0 || inputNum >= AVAIL_BIT_VALUES.Length)
+            {
+                return false;
+            }
+
+            // Bits past the announced count do not stand for a channel.
+            if (inputNum >= availability.MaxAnalogCount)
+            {
+                return false;
+            }
+
+            ushort channelBit = AVAIL_BIT_VALUES[inputNum];
+
+            return (availability.AvailableAnalogs & channelBit) == channelBit;
         }
     }
 }
